A save request for the large or small banner is silently thrown away if it arrives while the redrawn textures are still being collected. The request flag goes back to false exactly as it does after a real save, so whoever asked believes the PNG was written. Saving right after changing a setting is the normal way to work, so this matters. A request should stay raised until its save has run with the new image. Each banner size should depend only on its own texture, and a size already collected should not be collected again while the other is awaited. File names stay as they are.

The weak point is how OnUpdate treats isSaveRequest and isSaveRequestSmall. Both blocks ask whether isNeedUpdateTexture is false. If it is, they build a path, save and clear the flag. If it is not, the else branch clears the flag and does nothing more, and its comment says so: the request is cleared without saving. From outside the two outcomes look identical, since all a requester can observe on the flag is that it returns to false.

This is easy to hit, because the redraw step sits at the top of the same method. When isUpdateRequest is raised, OnUpdate calls UpdateSprite on both creators and sets isNeedUpdateTexture to true. If either GetTexture call then returns null, isNeedUpdateTexture is still true when the save blocks run a few lines later. So changing a value and asking for a save before the next frame loses the save whenever a creator needs more than that one frame. The existing retry shows that late textures are an expected case.

There is a second coupling in the same lines. isNeedUpdateTexture is a single flag for two sizes, computed as (!isDoneSmall || !isDone), and both of those are locals that start at false on every frame. If the large texture is ready and the small one is not, the large save is refused although its image is finished. The large copy is also repeated on each following frame, with a new Sprite.Create each time, only because the small one is late.

A concrete case: take a filename of ui_banner_event, id 5, start year 2024, month 1, day 1, with id just changed and isSaveRequest set in the same frame. Suppose the large creator returns a texture at once and the small one returns null for two frames. Under the present lines, the first OnUpdate copies the large texture, leaves isNeedUpdateTexture true, enters the else branch and sets isSaveRequest to false. No file appears, then or later. Under the new lines, the same first OnUpdate marks the large size as copied, finds the request ready and writes ui_banner_event_m_0005_240101.png.

Reverse it, with the large texture null for two frames and isSaveRequest set. Today the request is gone after the first frame. With the new lines the first two frames leave isSaveRequest true, and the third copies the texture and saves it in the same pass. The file therefore holds the image drawn for id 5, not whatever the owned texture held before.

The smallest remedy would be to delete the two else branches and let the flags stay up. That fixes the silent loss, but it makes the coupling worse: a small texture that never arrives would then hold a large save back indefinitely, where today it is at least refused quickly. Once requests are allowed to wait, they should wait only for what they need. So I want the copy state tracked per size, which also removes the repeated copying.

I add two private flags, isCopied and isCopiedSmall, meaning that the size has already been copied in the round in progress. A redraw resets both, so a setting changed halfway through a round makes both sizes count as missing again. In the copy block, a size that is already copied skips its GetTexture call and leaves the local texture null, so the existing null check passes over it without further branching. A save is ready when no round is pending or when its own size has been copied.

isNeedUpdateTexture is public, so I keep its name and its meaning: true while either size is outstanding. Other code can also set it to true to ask for a fresh copy without a redraw, and today that copies both sizes. To preserve this I clear the two private flags when the round completes, not only when a redraw begins. Otherwise they would both still be true, and a copy requested from outside would skip both sizes and finish without doing anything.

One assumption deserves a check. Today a size that arrives early is copied again on every frame until the other arrives, so if GetTexture could briefly return the previous image after UpdateSprite, those extra copies might happen to pick up the newer one. The present code already accepts the first non-null result whenever both creators answer in the same frame, so a non-null texture is probably meant to be current. I rely on that same reading, but the creator's behaviour should be confirmed.

Waiting also raises the question of what gets saved if settings change while a request is held. The path is built at the moment of saving, from the current id and start date, and a redraw clears the copied flags before the save check is reached. If id goes from 5 to 6 before the copy is done, and both changes come between frames, the result is one file named for 6 with the image for 6. A boolean flag cannot remember that 5 was wanted first, and a queue of requests would be a different feature.

The two save blocks repeat the same format call, differing only in the letter m or s. Since both blocks are being reshaped around the new readiness rule, I move the name building into a helper, GetSavePath, that takes that letter. The output has to remain identical: D4 for the id, D2 for the year modulo 100, the month and the day, in the same folder. With id 2 and 1 January 2024 the small file is still called ui_banner_event_s_0002_240101.png.

I keep the flag cleared after SaveTexture returns, as now, so that a raised flag consistently means the save has not finished. What a requester will notice is that the flag can stay true for several frames, where it used to drop at once. Code that polls it to learn when the save is over gets a truthful answer. If a creator never produces a texture, the request for that size stays raised, and setting the flag back to false from outside still withdraws it.

Three comments become wrong or incomplete. The header says requests are dropped while a copy is pending, and that the copy is retried until both textures are there. The note above the copy block says the textures are rebuilt each frame until both creators return one. All of that has to describe per-size copying and waiting requests. The summary on isSaveRequest should also state how long the flag stays up, since that is now what callers can depend on.

A test should drive OnUpdate with creators whose textures can be withheld, which probably means a small play-mode scene. It should pin down that a request raised with a redraw survives until its own size arrives and then writes exactly one file. It should show that a large save succeeds while the small texture is missing, and the reverse. It should check that an early size is copied once per redraw, that setting isNeedUpdateTexture from outside still copies both sizes, and that both file names match the current pattern.

@@ -2,9 +2,9 @@
  * Edits gacha banner parameters, renders a large and a small banner through two GachaStillCreator
  * objects, and writes them as PNG files. Each property setter pushes a changed value into the
  * creators and raises isUpdateRequest. OnUpdate then has both creators redraw and copies their
- * textures into owned textures shown on two SpriteRenderers. It retries the copy on later frames
- * until both textures are available. Save requests set from outside are served in OnUpdate once no
- * copy is pending, and are dropped if one still is.
+ * textures into owned textures shown on two SpriteRenderers. Each size is copied once per redraw,
+ * and a size whose texture is not available yet is retried on later frames. Save requests set from
+ * outside are served in OnUpdate once the copy of their own size is done, and wait until then.
  */
 using System;
 using System.IO;
@@ -40,6 +40,8 @@
 
 	/// <summary>
 	/// Volatile, so each frame's read in OnUpdate sees the latest write to the flag.
+	/// Stays raised until the save has run, so a request made during a redraw waits for the new
+	/// image. isSaveRequestSmall works the same way for the small banner.
 	/// </summary>
 	[HideInInspector]
 	public volatile bool isSaveRequest;
@@ -55,6 +57,17 @@
 	/// a redraw.
 	/// </summary>
 	private volatile bool isUpdateRequest;
+
+	/// <summary>
+	/// Set once the large texture has been copied while isNeedUpdateTexture is still raised for
+	/// the small one. Cleared by a redraw and when both sizes are done.
+	/// </summary>
+	private bool isCopied;
+
+	/// <summary>
+	/// Counterpart of isCopied for the small texture.
+	/// </summary>
+	private bool isCopiedSmall;
 
 	private Texture2D texture;
 
@@ -253,73 +266,47 @@
 			this.objCreator.UpdateSprite();
 			this.objCreatorSmall.UpdateSprite();
 			this.isNeedUpdateTexture = true;
+			this.isCopied = false;
+			this.isCopiedSmall = false;
 			this.isUpdateRequest = false;
 		}
-		// The copied textures are rebuilt each frame until both creators return a texture.
-		// Sprite.Create centres the pivot.
+		// Each size is copied as soon as its creator returns a texture, and is then skipped while
+		// the other size is still awaited. Sprite.Create centres the pivot.
 		if (this.isNeedUpdateTexture)
 		{
-			bool isDone = false;
-			bool isDoneSmall = false;
-			Texture2D texture = this.objCreator.GetTexture();
+			Texture2D texture = this.isCopied ? null : this.objCreator.GetTexture();
 			if (null != texture)
 			{
 				this.CreateTexture(texture, false);
 				this.spriteDisp.sprite = Sprite.Create(this.texture, new Rect(0f, 0f, (float)this.texture.width, (float)this.texture.height), new Vector2(0.5f, 0.5f));
-				isDone = true;
-			}
-			texture = this.objCreatorSmall.GetTexture();
+				this.isCopied = true;
+			}
+			texture = this.isCopiedSmall ? null : this.objCreatorSmall.GetTexture();
 			if (null != texture)
 			{
 				this.CreateTexture(texture, true);
 				this.spriteDispSmall.sprite = Sprite.Create(this.textureSmall, new Rect(0f, 0f, (float)this.textureSmall.width, (float)this.textureSmall.height), new Vector2(0.5f, 0.5f));
-				isDoneSmall = true;
-			}
-			// Stays pending while either texture is still missing, so the next frame retries.
-			this.isNeedUpdateTexture = (!isDoneSmall || !isDone);
-		}
-		if (this.isSaveRequest)
-		{
-			if (!this.isNeedUpdateTexture)
-			{
-				// Large banner path beside the project data folder. D4 pads the id (2 becomes
-				// 0002), and D2 pads the two-digit year, the month and the day.
-				string path = Application.dataPath + string.Format("/../../Html/rotation_banner/banner/{0}_m_{1:D4}_{2:D2}{3:D2}{4:D2}.png", new object[]
-				{
-					this.filename,
-					this.id,
-					this.startYear % 100,
-					this.startMonth,
-					this.startDay
-				});
-				this.SaveTexture(path, false);
-				this.isSaveRequest = false;
-			}
-			else
-			{
-				// A request that arrives while textures are pending is cleared without saving.
-				this.isSaveRequest = false;
-			}
-		}
-		if (this.isSaveRequestSmall)
-		{
-			if (!this.isNeedUpdateTexture)
-			{
-				string path2 = Application.dataPath + string.Format("/../../Html/rotation_banner/banner/{0}_s_{1:D4}_{2:D2}{3:D2}{4:D2}.png", new object[]
-				{
-					this.filename,
-					this.id,
-					this.startYear % 100,
-					this.startMonth,
-					this.startDay
-				});
-				this.SaveTexture(path2, true);
-				this.isSaveRequestSmall = false;
-			}
-			else
-			{
-				this.isSaveRequestSmall = false;
-			}
+				this.isCopiedSmall = true;
+			}
+			// Stays pending while either size is still missing, so the next frame retries it. The
+			// marks are cleared at the end, so raising the flag from outside copies both again.
+			if (this.isCopied && this.isCopiedSmall)
+			{
+				this.isNeedUpdateTexture = false;
+				this.isCopied = false;
+				this.isCopiedSmall = false;
+			}
+		}
+		// A request waits only for the copy of its own size and stays raised until it is saved.
+		if (this.isSaveRequest && (!this.isNeedUpdateTexture || this.isCopied))
+		{
+			this.SaveTexture(this.GetSavePath("m"), false);
+			this.isSaveRequest = false;
+		}
+		if (this.isSaveRequestSmall && (!this.isNeedUpdateTexture || this.isCopiedSmall))
+		{
+			this.SaveTexture(this.GetSavePath("s"), true);
+			this.isSaveRequestSmall = false;
 		}
 	}
 
@@ -368,6 +355,21 @@
 		}
 	}
 
+	private string GetSavePath(string size)
+	{
+		// Banner path beside the project data folder. D4 pads the id (2 becomes 0002), and D2
+		// pads the two-digit year, the month and the day.
+		return Application.dataPath + string.Format("/../../Html/rotation_banner/banner/{0}_{1}_{2:D4}_{3:D2}{4:D2}{5:D2}.png", new object[]
+		{
+			this.filename,
+			size,
+			this.id,
+			this.startYear % 100,
+			this.startMonth,
+			this.startDay
+		});
+	}
+
 	private void SaveTexture(string path, bool bIsSmall)
 	{
 		// Encodes the owned copy, which holds whatever CreateTexture last wrote for that size.
